Start in Samochody keeps things in text that the compiler could check. The numbers for BBAAAB and BABB sit in one long space-separated string, where a missing number silently shifts everything after it and finding one car's values means counting tokens. The two delayed tab calls name their methods in plain strings, so a rename breaks them without any build error. Make the car numbers readable per car, and let mistakes in them or in the method names surface at build time. Every car must end up with the same values, and the delays must stay as they are.

Start holds two kinds of information in string literals that are not really text. One is the number table in str1, which is split on spaces and read back with Convert.ToInt32. The other is the pair of method names passed to Invoke. Both have the same weakness: the compiler sees a valid string whatever it contains, so a slip only shows when the scene runs, if it shows clearly at all.

The number table is the worse of the two. Its meaning depends entirely on counting in sevens: the first token is a 1-based position in samochody, the second goes to BBAAAB, and the other five go to BABB[0] through BABB[4]. To change one value for the ninth car I have to find where its group starts in a single very long line. The comment has to explain the layout because the data does not show it.

The layout is also fragile. Suppose one of the five 1s in the first group is lost. The first group then reads 1 20 1 1 1 1 2, so samochody[0].BABB[4] quietly becomes 2, and the next group starts at 30. The loop then tries to write to samochody[29], which is out of range for a list of sixteen cars. The error appears on a different car from the one with the mistake, and nothing is said at build time.

A rectangular int array with one row per car fits this data. Each row holds six numbers, the BBAAAB value and then the five for BABB, and the row itself says where a car begins and ends. Its initializer requires every row to have the same length, so dropping one number from a row stops the build at that row. A jagged array would be just as readable, but it would accept a short row and fail only at run time, which gives up the main benefit.

I drop the leading position number. It runs from 1 to 16 in order, so it repeats what the row position already says, and the neighbouring lists for names and other values are matched to cars by position too. Keeping it would leave a second source of truth and a minus one for no gain. The cost is that rows must stay in the order of samochody, which the new comment states.

Taking two cars through both versions confirms the mapping. Today the group 1 20 1 1 1 1 1 gives samochody[0].BBAAAB the value 20 and fills its BABB with five 1s; the first row, 20, 1, 1, 1, 1, 1, does the same. The group 5 60 5 5 3 6 5 gives samochody[4].BBAAAB 60 and BABB the values 5, 5, 3, 6, 5; the fifth row holds those six numbers and index 4 reaches the same car. The values were already converted to int before being assigned, so the assignments receive the same type as before.

The limits on the scene data do not move. The loop still runs over the table and not over the cars, so a samochody with fewer than sixteen entries still fails at the first missing car instead of being quietly half filled. A BABB with fewer than five elements still fails on the first element it lacks. I reword the comment above the loop to say this, because the old warning about a token count divisible by seven no longer means anything. The four lists between the table and the loop stay as they are: they are already typed and one value per line, so they do not share the problem.

For the delayed calls I keep Invoke and pass nameof(this.Parking) and nameof(this.Produkcja). These evaluate to the same strings, Parking and Produkcja, at compile time, so the one and two second delays and their order are untouched. A coroutine would also avoid the strings, but it brings its own lifetime rules for a disabled object, and I have no reason to alter that here. Writing this. in front follows the surrounding style and makes clear that the class's own method is meant, since Parking could also be read as a type name. The comment saying a rename breaks the calls without a compile error becomes false, so it has to change as well.

Nothing outside Start should notice. Other code reaches the cars through Samochody.instancja.samochody, and instancja is still assigned after the values are filled and before the timed calls are scheduled. The opening comment describes a packed number table, so I bring that description into line with the row per car.

A test worth having would run Start on sixteen cars with five-element BABB and compare all ninety-six numbers with the present ones, since copying the table by hand is the real risk. The first and last rows matter most for catching an offset: the last car must get 290 and then 55, 54, 37, 57, 54. A second check could confirm that the parking tab shows after about one second and the production tab returns after about two.

@@ -2,9 +2,9 @@
  * Runs a car window with two tabs, production and parking, where each tab switch swaps which panel
  * is active and which tab button can be clicked. The window is shown and hidden through
  * CanvasGroup alpha and raycast blocking, and camera control is switched off while it is open.
- * Start fills every entry of samochody from a packed number table and four parallel lists matched
- * by position, then publishes the component in instancja. The timed calls at the end of Start
- * build the parking view once, then return to the production tab.
+ * Start fills every entry of samochody from a number table with one row per car and from four
+ * parallel lists, all matched by position, then publishes the component in instancja. The timed
+ * calls at the end of Start build the parking view once, then return to the production tab.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,28 @@
 
     private void Start()
     {
-        // Read in groups of seven tokens, and the first token of each group is a 1-based index
-        // into samochody. For example, the group "1 20 1 1 1 1 1" writes 20 into
-        // samochody[0].BBAAAB and the five 1s into BABB[0] through BABB[4].
-        string str1 = "1 20 1 1 1 1 1 2 30 2 2 1 2 2 3 40 2 3 2 3 3 4 50 4 4 2 4 4 5 60 5 5 3 6 5 6 80 7 7 5 8 7 7 100 10 10 6 10 10 8 120 12 13 8 12 13 9 140 15 15 10 16 16 10 160 19 18 13 17 20 11 180 23 22 15 22 25 12 200 29 26 19 27 30 13 220 35 33 22 33 32 14 240 41 39 25 38 39 15 260 45 44 30 45 47 16 290 55 54 37 57 54";
+        // One row per car, in the order of samochody. The first number of a row goes into BBAAAB
+        // and the other five into BABB[0] through BABB[4]. For example, the first row writes 20
+        // into samochody[0].BBAAAB and the five 1s into samochody[0].BABB.
+        int[,] tabela = new int[,]
+        {
+            { 20, 1, 1, 1, 1, 1 },
+            { 30, 2, 2, 1, 2, 2 },
+            { 40, 2, 3, 2, 3, 3 },
+            { 50, 4, 4, 2, 4, 4 },
+            { 60, 5, 5, 3, 6, 5 },
+            { 80, 7, 7, 5, 8, 7 },
+            { 100, 10, 10, 6, 10, 10 },
+            { 120, 12, 13, 8, 12, 13 },
+            { 140, 15, 15, 10, 16, 16 },
+            { 160, 19, 18, 13, 17, 20 },
+            { 180, 23, 22, 15, 22, 25 },
+            { 200, 29, 26, 19, 27, 30 },
+            { 220, 35, 33, 22, 33, 32 },
+            { 240, 41, 39, 25, 38, 39 },
+            { 260, 45, 44, 30, 45, 47 },
+            { 290, 55, 54, 37, 57, 54 }
+        };
         List<string> list = new List<string>()
         {
             "Compact",
@@ -93,10 +111,6 @@
             "Duże coupe",
             "Wywrotka"
         };
-        string[] strArray = str1.Split(new char[1]
-        {
-            ' '
-        }, StringSplitOptions.RemoveEmptyEntries);
         // These three lists and the name list above are parallel and have sixteen entries each.
         // The second loop indexes them up to samochody.Count, so samochody must not hold more than
         // sixteen cars.
@@ -157,16 +171,13 @@
             4666f,
             6998f
         };
-        // The token count must be a multiple of seven, or index + 6 runs past the array. Each BABB
-        // must hold at least five elements.
-        for (int index = 0; index < strArray.Length; index += 7)
-        {
-            this.samochody[Convert.ToInt32(strArray[index]) - 1].BBAAAB = Convert.ToInt32(strArray[index + 1]);
-            this.samochody[Convert.ToInt32(strArray[index]) - 1].BABB[0] = Convert.ToInt32(strArray[index + 2]);
-            this.samochody[Convert.ToInt32(strArray[index]) - 1].BABB[1] = Convert.ToInt32(strArray[index + 3]);
-            this.samochody[Convert.ToInt32(strArray[index]) - 1].BABB[2] = Convert.ToInt32(strArray[index + 4]);
-            this.samochody[Convert.ToInt32(strArray[index]) - 1].BABB[3] = Convert.ToInt32(strArray[index + 5]);
-            this.samochody[Convert.ToInt32(strArray[index]) - 1].BABB[4] = Convert.ToInt32(strArray[index + 6]);
+        // samochody needs at least one car per row, and each BABB must hold at least five elements.
+        for (int index = 0; index < tabela.GetLength(0); ++index)
+        {
+            Samochod samochod = this.samochody[index];
+            samochod.BBAAAB = tabela[index, 0];
+            for (int kolumna = 1; kolumna < tabela.GetLength(1); ++kolumna)
+                samochod.BABB[kolumna - 1] = tabela[index, kolumna];
         }
         for (int index = 0; index < this.samochody.Count; ++index)
         {
@@ -178,10 +189,10 @@
             this.samochody[index].BAAAB = Convert.ToInt64((double) numList2[index] * 1000000.0);
         }
         Samochody.instancja = this;
-        // The methods are invoked by name, so renaming Parking or Produkcja breaks these calls
-        // without a compile error.
-        this.Invoke("Parking", 1f);
-        this.Invoke("Produkcja", 2f);
+        // Invoke looks the methods up by name. With nameof, a rename that misses these calls no
+        // longer compiles.
+        this.Invoke(nameof(this.Parking), 1f);
+        this.Invoke(nameof(this.Produkcja), 2f);
     }
 
     public void Parking()
